Choosing a template in this window only works with the mouse. Clicking a tile highlights it, double-clicking saves it, and right-clicking enlarges or restores it. Someone who has just clicked a tile and then wants to confirm with the keyboard gets no response.

Once a tile is highlighted, pressing Enter should save it exactly as a double-click does. Pressing Space should toggle its size exactly as a right click does. Typing in the search box, or pressing a button that has focus, must keep working as it does today. The mouse behaviour must not change.

Today the window reacts to three mouse gestures on each group box. `gb_MouseLeftButtonDown` resets the previously highlighted box (`oldGb`) to white, paints the clicked box orange and copies its header into `ViewModel.TemplateName`. `gb_MouseDoubleClick` repeats those same five statements and then runs `ViewModel.SaveCommand.Execute(this)`. `gb_MouseRightButtonDown` flips `GroupBox.State` between Normal and Maximized. The code-behind registers no keyboard handling at all. A highlighted tile can therefore be confirmed or resized only by going back to the mouse.

The window already tracks which tile is "current": `oldGb` holds the last highlighted box. That gives the keyboard a natural target, so I don't need a notion of keyboard focus inside the tile grid. Enter should act on `oldGb` the way a double-click would, and Space should act on it the way a right click would. Arrow-key navigation between tiles would need knowledge of how the boxes are laid out and filtered by the search. Nothing in this code-behind gives me that, so I leave it out.

To keep the keyboard and mouse paths identical, I pull the shared pieces into two helpers. `SelectGroupBox(GroupBox gb)` takes over the highlight-and-name logic that both left-click and double-click currently duplicate. `ToggleGroupBoxState(GroupBox gb)` takes over the state flip from the right-click handler and carries its existing comment about Minimized also switching to Maximized.

The three mouse handlers then become one-line calls, plus the save in the double-click handler. Their observable behaviour stays the same: the same brushes, the same header-to-`TemplateName` assignment and the same command parameter. The `oldGb` field comment also needs updating, because the field now also serves as the target of the keyboard shortcuts.

The key handler is hooked in the constructor right after `ViewModel.Init()`. I use `PreviewKeyDown` rather than `KeyDown` because group boxes and DevExpress editors may swallow Enter or Space before a bubbling handler on the window would see them.

Previewing at window level has a cost: it also sees keys meant for other controls. The search combo box is the obvious case. A user who types a search word and presses Enter, or types a space inside the word, must not trigger a save or a resize. I skip the shortcuts whenever `Keyboard.FocusedElement` is a `TextBoxBase`. The DevExpress combo box edits through an inner text box, so this probably covers it, but that still has to be checked against the real window.

Buttons are the other case: Enter or Space on a focused button should press that button. So a focused `ButtonBase` is left alone too. Both types live in `System.Windows.Controls.Primitives`, which the file already imports, and `Keyboard` and `KeyEventArgs` come from `System.Windows.Input`, also imported.

I also require `Keyboard.Modifiers == ModifierKeys.None`, so that combinations like Alt+Enter keep whatever meaning they have. When a shortcut fires I set `e.Handled = true`, so the key is not processed a second time further down. Before saving on Enter I call `SelectGroupBox(oldGb)` again. This mirrors the double-click handler, which reassigns `TemplateName` immediately before `SaveCommand.Execute(this)`. It also guards against the view model having changed `TemplateName` in the meantime, for example during a search. If the XAML declares an `IsDefault` button, Enter on a highlighted tile now saves the tile instead. That matches the intent of the request, but the XAML probably should be checked for such a button.

Edge cases. If nothing has been highlighted yet, `oldGb` is null and the handler returns without touching the event, so Enter and Space behave as they do today. If the highlighted box was minimized, Space maximizes it, exactly as a right click does now, because it is the same helper. Callers such as `TemplateManageViewModel` construct the window and read `ViewModel.SelectedTemplate`, `InputTemplateName` and so on afterwards. None of that changes, because the save still goes through the same `SaveCommand` with the window as parameter.

A concrete example: the user clicks a tile whose header is "Standard A" and then presses Enter while the tile area has focus. Under the present code the tile turns orange and `TemplateName` becomes "Standard A", but Enter does nothing in this code-behind. Under the new code Enter re-highlights the same tile, sets `TemplateName` to "Standard A" and executes `SaveCommand` with the window, just as a double-click on that tile would. Another example: the user has highlighted "Standard A" and then types "std " in the search combo box. Because the focused element is a text box, the space is typed into the search as before and the tile keeps its size.

A test, or a manual check in a UI test harness, should pin down four things. Enter with no highlighted tile does not call the save command. Enter after a left click calls it once, with `TemplateName` equal to the clicked header. Space toggles `State` from Normal to Maximized and back. Neither key has any effect while the search editor holds keyboard focus.

@@ -28,8 +28,8 @@
     {
         private bool LoadViewXaml = false;
         /// <summary>
-        /// Last highlighted group box, kept so the next selection can reset it to white; null until
-        /// the first click.
+        /// Last highlighted group box, kept so the next selection can reset it to white and so the
+        /// keyboard shortcuts know which box to act on; null until the first click.
         /// </summary>
         private GroupBox oldGb;
         public Zenmetra.ViewModels.AddDlyTemplateViewModel ViewModel { get; set; }
@@ -46,19 +46,23 @@
             // Init runs only after DataContext is set, so bindings already point at this view
             // model.
             ViewModel.Init();
+            PreviewKeyDown += AddDlyTemplate_PreviewKeyDown;
         }
 
 
         private void gb_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            GroupBox gb = (GroupBox)sender;
+            ToggleGroupBoxState((GroupBox)sender);
+        }
+
+        private static void ToggleGroupBoxState(GroupBox gb)
+        {
             // Any state other than Normal, Minimized included, switches to Maximized.
             gb.State = gb.State == GroupBoxState.Normal ? GroupBoxState.Maximized : GroupBoxState.Normal;
         }
 
-        private void gb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void SelectGroupBox(GroupBox gb)
         {
-            GroupBox gb = (GroupBox)sender;
             if (oldGb != null)
             {
                 oldGb.Background = new SolidColorBrush(Colors.White);
@@ -69,16 +73,14 @@
             ViewModel.TemplateName = gb.Header.ToString();
         }
 
+        private void gb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectGroupBox((GroupBox)sender);
+        }
+
         private void gb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            GroupBox gb = (GroupBox)sender;
-            if (oldGb != null)
-            {
-                oldGb.Background = new SolidColorBrush(Colors.White);
-            }
-            oldGb = gb;
-            gb.Background = new SolidColorBrush(Colors.Orange);
-            ViewModel.TemplateName = gb.Header.ToString();
+            SelectGroupBox((GroupBox)sender);
             // The window itself is passed as the command parameter.
             ViewModel.SaveCommand.Execute(this);
         }
@@ -88,5 +90,33 @@
             ViewModel.WordText = e.NewValue?.ToString() ?? string.Empty;
             ViewModel.SearchWordChangedCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse gestures on the highlighted group box: Enter saves it
+        /// like a double-click, Space toggles its size like a right click. Keys typed into a text
+        /// field or aimed at a focused button are left alone.
+        /// </summary>
+        private void AddDlyTemplate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (oldGb == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is ButtonBase)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SelectGroupBox(oldGb);
+                ViewModel.SaveCommand.Execute(this);
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                ToggleGroupBoxState(oldGb);
+            }
+        }
     }
 }
